OrnamentArt only knows three silhouettes. Ask it for a bell, a cone or a mushroom and it quietly draws a round glass ball, so a toy of one of those kinds turns into a different ornament whenever the vector art stands in for it. Please give "bell", "cone" and "mushroom" recognisable artwork of their own, tinted by the ornament colour and hung from the same brass hanger within the same 96 by 120 design space. Balls, drops and stars must look exactly as they do now, and any other shape name should still give the ball.

The constructor of OrnamentArt makes a single choice: "star" goes to DrawStar, and everything else goes to DrawGlass with a flag that is true only for "drop". Inside DrawGlass that flag selects DropOutline or Ball. A caller that passes "bell", "cone" or "mushroom" therefore gets Ball, a circle of radius 35 around (48,70), with no sign that the shape was not understood.

This matters because the falling-toy animation builds the art from the toy's family name and its colour, at 192 by 240. At that size a bell that becomes a ball is plain to see. I expect the catalog to use the words bell, cone and mushroom as family names, as it does for star and drop, but that still has to be checked. If it reports something else for them, that caller simply keeps the ball it gets today.

The least invasive route would be more flags on DrawGlass, but the boolean is already stretched. It picks the outline, the highlight path, the reflection path and the pearl position in four separate conditionals. A third or fourth body would turn each of those into a chain, and the values belonging to one shape would be scattered through the method.

So I let DrawGlass take what varies: the outline, the two paths and the pearl centre. The ball and drop paths move into named constants with the same coordinates, and the constructor passes (32,46) for the ball and (35,54) for the drop, exactly the points the conditional yields now. The gradient body, clip and highlight brushes stay in one place, so the two existing glass shapes come out as before.

The constructor becomes a switch on the shape name with the ball as its default. That preserves the present contract for unknown names, and for null as well, since a string switch sends null to the default case just as the equality tests fall through to the ball today.

The bell is a glass body with two additions. A brass clapper centred at (48,104) with radius 5.5 is drawn first, so the bell hides its upper part; the lower rim of the bell sits at y 102 in the middle and the clapper reaches 109.5. Two curved strokes near the lip make a groove. They start at x 10 and end at x 86, beyond the bell's sides at that height, so they need a clip to the outline.

The mushroom reuses DrawGlass for its cap, because a glossy tinted cap is the same material as a ball. The stem comes before the cap and keeps a cream colour, so the ornament colour reads as the cap colour. A translucent dark ellipse clipped to the stem gives the contact shadow. The pale spots get a thin outline mixed from the ornament colour, otherwise they would disappear on a very light cap.

The cone does not suit glass at all; one radial highlight across it would look like a painted egg. I build it from overlapping scales instead: eight rows ten units apart, each scale seventeen tall, with alternate rows shifted by half the sixteen-unit pitch. Painting from the tip upwards lets each row cover the tops of the one beneath it. A dark base fill goes down first, so any gap between scales reads as depth, and the outline clips the scales that run past the edge.

The scales need light from the upper left, and DrawStar already has a rule for that: a positive lean mixes towards white, a negative one towards the dark violet (20,12,25). I move that expression into a small helper that both use. The star passes the same lean values through the same arithmetic, so its facets do not change. For the cone, a scale at x 16 in the top row has a lean of .378, and one at x 80 in row 6 has −.378. With the colour (200,0,0) those become roughly (221,96,96) and (132,5,9).

Taking points in the design space shows the difference. For "bell", the point (20,95) is 28 across and 25 down from the ball's centre, and 28² + 25² is 1409 against a squared radius of 1225, so nothing is painted there at present. Under the new outline it lies inside the bell's flared lip and is covered. For "cone", (48,110) is below the ball, which ends at y 105, but inside the cone, whose tip is at y 112.

The new bodies all start at y 35, the height where the ball and the drop start too. The hanger call can therefore stay as it is: only the star asks for the .62 cap, and the three newcomers get the full-width cap with a scale of 1. Nothing reaches beyond the 96 by 120 space either, since the lowest new point is the cone's tip at y 112.

The recorded drawing is frozen after it is built, so whatever I add must be freezable. Solid and gradient brushes, pens, parsed geometry and the output of Polygon are the same kinds of object the existing shapes record. The extra scales are recorded once per element and replayed, which seems acceptable for a cone of a few dozen polygons.

Two comments would become false and need attention: the overview at the top that lists ball, drop or star, and the constructor summary that says any value other than star and drop is the ball. The summary also serves as the only description of the accepted names, so it should spell out all of them.

A test should render each shape at 96 by 120 into a bitmap and look at alpha. For "bell", (20,95) must be opaque, for "cone" (48,110), and for "mushroom" (12,66), all of which lie outside the ball. An unknown name and null must still leave those points transparent. Comparing ball, drop and star renders pixel for pixel with ones captured beforehand would pin the promise that they do not move, and how well the new silhouettes read at small sizes needs a human eye.

@@ -2,7 +2,8 @@
  * Keeps per-user tutorial state as small marker files, draws vector ornament art, and builds
  * per-ornament pixel masks used when recoloring ornament bitmaps. OnboardingState writes each
  * marker through a temporary file that is then moved or swapped into place. OrnamentArt records a
- * ball, drop or star plus a brass hanger once into a frozen drawing and scales it to fit at render
+ * ball, drop, star, bell, cone or mushroom plus a brass hanger once into a frozen drawing and
+ * scales it to fit at render
  * time. OrnamentHardware gives each catalog id a normalized rectangle around its hanger, and
  * Protect uses it to restore those pixels after a recolor. OrnamentMaterial computes a cached
  * 0–255 dye mask per image that says how strongly each pixel takes a tint.
@@ -74,13 +75,20 @@
  const double ArtHeight=120;
  readonly DrawingGroup drawing;
  /// <summary>
- /// "star" draws the star, "drop" the drop glass, and any other value the round ball; the star's
- /// hanger cap is squeezed to 62% width.
+ /// "star", "drop", "bell", "cone" and "mushroom" draw their own shapes, and any other value the
+ /// round ball; the star's hanger cap is squeezed to 62% width.
  /// </summary>
  public OrnamentArt(string shape,Color color){
   drawing=new DrawingGroup();
   using(DrawingContext dc=drawing.Open()){
-   if(shape=="star") DrawStar(dc,color); else DrawGlass(dc,color,shape=="drop");
+   switch(shape){
+    case "star": DrawStar(dc,color); break;
+    case "drop": DrawGlass(dc,color,DropOutline,DropRim,DropShadow,new Point(35,54)); break;
+    case "bell": DrawBell(dc,color); break;
+    case "cone": DrawCone(dc,color); break;
+    case "mushroom": DrawMushroom(dc,color); break;
+    default: DrawGlass(dc,color,Ball,BallRim,BallShadow,new Point(32,46)); break;
+   }
    DrawHanger(dc,shape=="star"?0.62:1);
   }
   // Freezing makes the recorded drawing immutable, so OnRender can replay it on every pass without
@@ -112,8 +120,28 @@
  /// </summary>
  static readonly Geometry Ball=new EllipseGeometry(new Point(48,70),35,35);
  static readonly Geometry DropOutline=Geometry.Parse("M 44,35 C 44,42 27,48 23,64 C 17,84 32,96 42,104 C 46,108 47,112 48,115 C 50,110 52,107 56,103 C 67,92 77,82 74,66 C 71,51 52,42 52,35 Z");
- static void DrawGlass(DrawingContext dc,Color color,bool drop){
-  Geometry glass=drop?DropOutline:Ball;
+ /// <summary>
+ /// The bell, cone and mushroom bodies also start at y 35, so the same hanger cap covers their tops.
+ /// </summary>
+ static readonly Geometry BellOutline=Geometry.Parse("M 48,35 C 59,35 66,43 67,56 C 68,74 72,84 82,92 Q 85,96 80,98 Q 48,106 16,98 Q 11,96 14,92 C 24,84 28,74 29,56 C 30,43 37,35 48,35 Z");
+ static readonly Geometry ConeOutline=Geometry.Parse("M 48,35 C 64,36 75,50 73,68 C 71,88 58,104 48,112 C 38,104 25,88 23,68 C 21,50 32,36 48,35 Z");
+ static readonly Geometry MushroomCap=Geometry.Parse("M 48,35 C 70,35 86,50 87,68 Q 87,75 79,75 Q 48,68 17,75 Q 9,75 9,68 C 10,50 26,35 48,35 Z");
+ static readonly Geometry MushroomStem=Geometry.Parse("M 39,68 C 40,82 38,94 34,103 Q 48,112 62,103 C 58,94 56,82 57,68 Z");
+ // Every glass body has its own highlight (rim) and warm reflection (shadow) path, fitted to its
+ // outline.
+ const string BallRim="M 21,61 C 23,50 33,42 42,42 C 39,44 34,48 31,56 C 26,65 20,67 21,61 Z";
+ const string BallShadow="M 75,65 C 82,85 66,98 53,99 C 66,94 74,81 75,65 Z";
+ const string DropRim="M 29,64 C 30,56 38,49 44,48 C 42,52 38,56 34,67 C 31,72 27,70 29,64 Z";
+ const string DropShadow="M 67,61 C 77,80 64,91 54,99 C 64,86 69,77 67,61 Z";
+ const string BellRim="M 33,58 C 34,48 39,41 46,40 C 42,44 39,51 38,62 C 37,72 34,78 31,82 C 32,74 32,66 33,58 Z";
+ const string BellShadow="M 63,60 C 65,76 69,86 76,93 C 70,95 64,96 58,97 C 66,88 65,74 63,60 Z";
+ const string MushroomRim="M 16,63 C 18,51 29,41 42,40 C 33,44 27,51 25,62 C 23,69 15,70 16,63 Z";
+ const string MushroomShadow="M 79,56 C 84,63 84,69 77,72 C 71,71 66,70 61,70 C 73,68 79,64 79,56 Z";
+ /// <summary>
+ /// Paints any outline as tinted glass; rim and shadow are path strings in design coordinates, and
+ /// pearlCenter places the small bright spark.
+ /// </summary>
+ static void DrawGlass(DrawingContext dc,Color color,Geometry glass,string rim,string shadow,Point pearlCenter){
   // Placing the gradient origin up and left of the center puts the brightest spot toward the upper
   // left.
   var body=new RadialGradientBrush{Center=new Point(.46,.43),GradientOrigin=new Point(.23,.2),RadiusX=.62,RadiusY=.66};
@@ -128,13 +156,10 @@
   // The clip keeps the highlight, reflection and spark inside the body; the Pop below must pair
   // with this push.
   dc.PushClip(glass);
-  Geometry rim=Geometry.Parse(drop?"M 29,64 C 30,56 38,49 44,48 C 42,52 38,56 34,67 C 31,72 27,70 29,64 Z":"M 21,61 C 23,50 33,42 42,42 C 39,44 34,48 31,56 C 26,65 20,67 21,61 Z");
   // The 75-degree linear gradient fades the highlight from nearly opaque to almost transparent.
   var lit=new LinearGradientBrush(Color.FromArgb(226,255,254,241),Color.FromArgb(18,255,255,255),75);
-  dc.DrawGeometry(lit,null,rim);
-  Geometry shadow=Geometry.Parse(drop?"M 67,61 C 77,80 64,91 54,99 C 64,86 69,77 67,61 Z":"M 75,65 C 82,85 66,98 53,99 C 66,94 74,81 75,65 Z");
-  dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(105,255,225,181)),null,shadow);
-  Point pearlCenter=drop?new Point(35,54):new Point(32,46);
+  dc.DrawGeometry(lit,null,Geometry.Parse(rim));
+  dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(105,255,225,181)),null,Geometry.Parse(shadow));
   dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(189,255,255,247)),null,pearlCenter,2.2,1.25);
   dc.Pop();
  }
@@ -154,7 +179,7 @@
   // moves 45% toward (20,12,25).
   for(int i=0;i<StarPoints.Length;i++){
    Point outer=StarPoints[i],next=StarPoints[(i+1)%StarPoints.Length];
-   Color tint=lean[i]>=0?Mix(color,Colors.White,lean[i]):Mix(color,Color.FromRgb(20,12,25),-lean[i]);
+   Color tint=Lean(color,lean[i]);
    // Absolute mapping runs each facet's gradient from the star center to the midpoint of its outer
    // edge, so every facet shades outward on its own axis.
    var face=new LinearGradientBrush{MappingMode=BrushMappingMode.Absolute,StartPoint=center,EndPoint=new Point((outer.X+next.X)/2,(outer.Y+next.Y)/2)};
@@ -167,6 +192,62 @@
   // The rays join the top tip and point 8, the left tip at (10,60), to the center.
   dc.DrawLine(rayPen,StarPoints[0],center);
   dc.DrawLine(rayPen,center,StarPoints[8]);
+ }
+ /// <summary>
+ /// The clapper is drawn first so the bell hides its upper part; the bell's lower edge is at y 102
+ /// in the middle and the clapper hangs down to y 109.5.
+ /// </summary>
+ static void DrawBell(DrawingContext dc,Color color){
+  Color brass=Color.FromRgb(182,138,76);
+  dc.DrawEllipse(Rounded(brass),new Pen(new SolidColorBrush(Mix(brass,Colors.Black,.42)),.6),new Point(48,104),5.5,5.5);
+  DrawGlass(dc,color,BellOutline,BellRim,BellShadow,new Point(39,46));
+  // The groove above the lip is a dark stroke with a light one just below it; both run past the
+  // bell's sides, so they are clipped to the outline.
+  dc.PushClip(BellOutline);
+  dc.DrawGeometry(null,new Pen(new SolidColorBrush(Mix(color,Color.FromRgb(15,9,29),.6)),2.2),Geometry.Parse("M 10,88 Q 48,97 86,88"));
+  dc.DrawGeometry(null,new Pen(new SolidColorBrush(Mix(color,Colors.White,.5)),.7),Geometry.Parse("M 10,89.6 Q 48,98.6 86,89.6"));
+  dc.Pop();
+ }
+ /// <summary>
+ /// Only the cap takes the ornament color; the stem and the spots stay cream.
+ /// </summary>
+ static void DrawMushroom(DrawingContext dc,Color color){
+  Color cream=Color.FromRgb(240,226,198);
+  dc.DrawGeometry(Rounded(cream),new Pen(new SolidColorBrush(Mix(cream,Colors.Black,.42)),.7),MushroomStem);
+  // A soft contact shadow falls on the stem just below the cap.
+  dc.PushClip(MushroomStem);
+  dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(90,40,24,30)),null,new Point(48,72),20,6);
+  dc.Pop();
+  DrawGlass(dc,color,MushroomCap,MushroomRim,MushroomShadow,new Point(30,47));
+  // Each row holds center x, center y, radius x and radius y of one spot.
+  double[,] spots={{48,48,5,3.6},{65,56,5.5,4.5},{37,61,4.5,3.4},{55,65,3.2,2.2}};
+  // The thin outline keeps the spots visible on a very light cap.
+  var spotPen=new Pen(new SolidColorBrush(Mix(color,Colors.Black,.3)),.4);
+  for(int i=0;i<spots.GetLength(0);i++)
+   dc.DrawEllipse(new SolidColorBrush(Mix(cream,Colors.White,.45)),spotPen,new Point(spots[i,0],spots[i,1]),spots[i,2],spots[i,3]);
+ }
+ /// <summary>
+ /// Eight rows of overlapping scales, ten units apart, with odd rows shifted by half the 16-unit
+ /// pitch.
+ /// </summary>
+ static void DrawCone(DrawingContext dc,Color color){
+  Color violet=Color.FromRgb(20,12,25);
+  // The dark base shows through wherever the scales leave a gap.
+  dc.DrawGeometry(new SolidColorBrush(Mix(color,violet,.6)),null,ConeOutline);
+  dc.PushClip(ConeOutline);
+  var scalePen=new Pen(new SolidColorBrush(Mix(color,Colors.Black,.5)),.6);
+  // Painting from the tip upwards lets each row cover the tops of the row below it.
+  for(int row=7;row>=0;row--){
+   double y=31+row*10;
+   for(double x=row%2==0?16:24;x<=80;x+=16){
+    // Scales toward the upper left are lighter, as on the star.
+    Color tint=Lean(color,(48-x)*.009-(row-3)*.03);
+    var face=new LinearGradientBrush(Mix(tint,violet,.45),Mix(tint,Colors.White,.18),90);
+    dc.DrawGeometry(face,scalePen,Polygon(new Point(x-9,y),new Point(x+9,y),new Point(x+7.5,y+10),new Point(x,y+17),new Point(x-7.5,y+10)));
+   }
+  }
+  dc.Pop();
+  dc.DrawGeometry(null,new Pen(new SolidColorBrush(Mix(color,Colors.Black,.42)),.9),ConeOutline);
  }
  /// <summary>
  /// The wire and its highlight are drawn before the scale is pushed, so only the loop and the cap
@@ -201,6 +282,21 @@
   return geometry;
  }
  static void AddStop(GradientBrush brush,Color color,double offset){ brush.GradientStops.Add(new GradientStop(color,offset)); }
+ /// <summary>
+ /// A left-to-right gradient that makes a flat figure look round, with its bright line left of the
+ /// middle.
+ /// </summary>
+ static LinearGradientBrush Rounded(Color color){
+  var brush=new LinearGradientBrush{StartPoint=new Point(0,.5),EndPoint=new Point(1,.5)};
+  AddStop(brush,Mix(color,Colors.Black,.25),0);AddStop(brush,Mix(color,Colors.White,.5),.3);
+  AddStop(brush,color,.6);AddStop(brush,Mix(color,Colors.Black,.4),1);
+  return brush;
+ }
+ /// <summary>
+ /// A positive amount lightens toward white by that fraction, a negative one darkens toward a dark
+ /// violet by its magnitude.
+ /// </summary>
+ static Color Lean(Color color,double amount){ return amount>=0?Mix(color,Colors.White,amount):Mix(color,Color.FromRgb(20,12,25),-amount); }
  /// <summary>
  /// Interpolates each channel linearly and returns an opaque color; Mix((200,0,0), white, .5) gives
  /// 200+55·.5 = 227.5 and 127.5, which Math.Round's default round-half-to-even turns into
